The DDE setup form keeps the mapping between its edit boxes and the columns of the links table in three separate places. The constructor lists the editors in column order, the selection handler shifts indexes by hand to skip the field column, and the save-into-row method rebuilds the row from numbered boxes. The Alterar and Remover buttons also repeat the selected-row cast, and only the selection handler checks for a missing bound item.

The boxes-to-columns mapping should be written once, and the current row should be found one way everywhere. The form's visible behaviour must stay as it is.

The form shows one grid row per symbol and field. Below the grid sit four text boxes (`Caixas`) and a combo box (`Campo`). The constructor builds a local `editores` array in the order Ativo, Campo, Serviço, Tópico, Item. That is the same order as the columns of `Links`, and the label loop relies on it when it reads `Links.Columns[i].ColumnName`. After the constructor returns, the array is gone, so two other methods restate the same mapping in their own way.

`Grade_SelectionChanged` copies `r[0]` into `Caixas[0]`, `r[1]` into `Campo.SelectedItem`, and then loops `i` from 1 to 3 with `Caixas[i].Text = r[i + 1]`. `Gravar` collects the four box texts into `v` and then builds `new object[] { v[0].ToUpper(), Campo.SelectedItem, v[1], v[2], v[3] }`, which splices the combo in at position 1. Both methods encode the same fact: column 1 is the combo and the others are boxes, offset by one after it. They encode it with different index arithmetic. If a column is ever added or reordered, three places have to agree by hand.

The second duplication is the selected row. `((DataRowView)Grade.CurrentRow.DataBoundItem).Row` is written in the Alterar lambda, the Remover lambda and the selection handler. Only the handler also guards against a null `DataBoundItem`. The two buttons test only `CurrentRow != null` and then cast.

My plan is to keep the editors array as a private readonly field, still named `editores`, and assign it in the constructor. The label-and-bounds loop then reads it unchanged. It cannot be a field initializer, because it refers to other instance fields. I will also add a private `LinhaAtual` property that returns the bound `DataRow` of the current grid row, or null when there is no current row or no bound item. It uses an `as DataRowView` conversion rather than a hard cast. The buttons and the selection handler all go through it. This gives the buttons the same protection the handler already has. With `AllowUserToAddRows = false`, every grid row is bound, so in practice nothing a user can do behaves differently.

Once `editores` is a field, the selection handler becomes one loop over the columns. Column `i` goes into `editores[i]`: through `SelectedItem` when the editor is `Campo`, through `Text` otherwise. I keep `SelectedItem` for the combo rather than setting `Text` on every control. The combo is a `DropDownList`, and I would rather not depend on how the Krypton wrapper treats a text assignment. `SelectedItem` is exactly what the handler uses today.

`Gravar` becomes the mirror loop. It builds an `object[]` of column values, taking `Campo.SelectedItem` for the combo and the trimmed `Text` for the rest. The empty-box check stays `Array.IndexOf(v, "") >= 0`. On an `object[]` this compares with `Equals`, so a trimmed empty string is still found. The combo's item is never an empty string, and if it were null it would not match `""` either. So, as today, only the four boxes can trigger the message, and the message text is untouched. After the check, column 0 is upper-cased and the array is assigned to `ItemArray`. If the row is still detached, it is added to `Links` as before.

One alternative is to fold the combo into the four boxes by reading and writing `Text` on all five editors, which would need no special case. I rejected it for the reason above, and because `Gravar` would then store the combo's text rather than its selected item. A second alternative is to also merge the config-to-row conversion in the constructor with the row-to-config conversion in `Salvar_Click`. That is a separate concern, tied to the stored format, and I leave it alone.

An example with the current lines: the boxes hold " petr4 ", "excel", "quotes", "r1c1", and the combo holds the first `DDEField` name. Pressing Adicionar gives the row ("PETR4", that name, "excel", "quotes", "r1c1"). The new loop produces the same array: index 0 comes from `Caixas[0]`, index 1 from `Campo`, and indexes 2 to 4 from `Caixas[1]` to `Caixas[3]`, then index 0 is upper-cased. If the Tópico box holds only spaces, both versions show "Preencha ativo, serviço, tópico e item." and leave the row untouched. Selecting that row later fills `Caixas[0]` with "PETR4", sets `Campo` to the name, and fills the remaining boxes with columns 2 to 4, as the current handler does.

Callers are unaffected. The feeder only constructs the form with a base directory. The test sets `Campo.SelectedItem` and the `Caixas` texts, then calls `Adicionar.PerformClick()`. `Caixas`, `Campo`, `Adicionar`, `Alterar`, `Salvar`, `Grade` and `Links` keep their names and kinds. A test worth having: add a row, select it, change one box, press Alterar, and check that the same row holds the new value with the symbol upper-cased. A second test: press Remover, then save, and check that the row no longer reaches the config.

@@ -20,6 +20,8 @@
         internal readonly KryptonTextBox[] Caixas = { new KryptonTextBox(), new KryptonTextBox(), new KryptonTextBox(), new KryptonTextBox() };
         internal readonly KryptonComboBox Campo = new KryptonComboBox();
         internal readonly KryptonButton Adicionar = new KryptonButton(), Alterar = new KryptonButton(), Salvar = new KryptonButton();
+        /// <summary>The editors in the order of the columns of Links: Ativo, Campo, Serviço, Tópico, Item.</summary>
+        private readonly Control[] editores;
 
         public FormDDESetup(string baseDirectory)
         {
@@ -45,7 +47,7 @@
             Grade.SelectionChanged += Grade_SelectionChanged;
 
             KryptonPanel panel = new KryptonPanel { Dock = DockStyle.Bottom, Height = 100 };
-            Control[] editores = { Caixas[0], Campo, Caixas[1], Caixas[2], Caixas[3] };
+            editores = new Control[] { Caixas[0], Campo, Caixas[1], Caixas[2], Caixas[3] };
             Campo.DropDownStyle = ComboBoxStyle.DropDownList;
             Campo.Items.AddRange(Enum.GetNames(typeof(DDEField)));
             Campo.SelectedIndex = 0;
@@ -58,8 +60,8 @@
             }
             panel.Controls.AddRange(new Control[] {
                 Botao(Adicionar, "Adicionar", 8, (s, e) => Gravar(Links.NewRow())),
-                Botao(Alterar, "Alterar", 108, (s, e) => { if (Grade.CurrentRow != null) Gravar(((DataRowView)Grade.CurrentRow.DataBoundItem).Row); }),
-                Botao(new KryptonButton(), "Remover", 208, (s, e) => { if (Grade.CurrentRow != null) ((DataRowView)Grade.CurrentRow.DataBoundItem).Row.Delete(); }),
+                Botao(Alterar, "Alterar", 108, (s, e) => { DataRow r = LinhaAtual; if (r != null) Gravar(r); }),
+                Botao(new KryptonButton(), "Remover", 208, (s, e) => { DataRow r = LinhaAtual; if (r != null) r.Delete(); }),
                 Botao(Salvar, "Salvar", 520, Salvar_Click),
                 Botao(new KryptonButton(), "Cancelar", 620, (s, e) => Close()) });
             Controls.AddRange(new Control[] { Grade, panel, header });
@@ -73,28 +75,44 @@
             return b;
         }
 
+        /// <summary>The link of the selected grid row, or null when none is selected.</summary>
+        private DataRow LinhaAtual
+        {
+            get
+            {
+                DataRowView v = Grade.CurrentRow == null ? null : Grade.CurrentRow.DataBoundItem as DataRowView;
+                return v == null ? null : v.Row;
+            }
+        }
+
         /// <summary>Shows the selected link in the boxes, to be changed.</summary>
         private void Grade_SelectionChanged(object sender, EventArgs e)
         {
-            if (Grade.CurrentRow == null || Grade.CurrentRow.DataBoundItem == null)
+            DataRow r = LinhaAtual;
+            if (r == null)
                 return;
-            DataRow r = ((DataRowView)Grade.CurrentRow.DataBoundItem).Row;
-            Caixas[0].Text = r[0].ToString();
-            Campo.SelectedItem = r[1].ToString();
-            for (int i = 1; i < 4; i++)
-                Caixas[i].Text = r[i + 1].ToString();
+            for (int i = 0; i < editores.Length; i++)
+            {
+                if (editores[i] == Campo)
+                    Campo.SelectedItem = r[i].ToString();
+                else
+                    editores[i].Text = r[i].ToString();
+            }
         }
 
         /// <summary>Puts the boxes into the row (added when new); every box must be filled.</summary>
         private void Gravar(DataRow r)
         {
-            string[] v = Array.ConvertAll(Caixas, c => c.Text.Trim());
+            object[] v = new object[editores.Length];
+            for (int i = 0; i < v.Length; i++)
+                v[i] = editores[i] == Campo ? Campo.SelectedItem : editores[i].Text.Trim();
             if (Array.IndexOf(v, "") >= 0)
             {
                 MessageBox.Show(this, "Preencha ativo, serviço, tópico e item.", Text);
                 return;
             }
-            r.ItemArray = new object[] { v[0].ToUpper(), Campo.SelectedItem, v[1], v[2], v[3] };
+            v[0] = ((string)v[0]).ToUpper();
+            r.ItemArray = v;
             if (r.RowState == DataRowState.Detached)
                 Links.Rows.Add(r);
         }
